When a row of the list pad is pressed and the pointer then slides off it, the row keeps its pressed look until the button is let go. Releasing off the row does not fire the item, so the pad shows a press that is about to be cancelled. The pad should act like an ordinary button: the held row looks pressed only while the pointer is over it, and looks pressed again if the pointer comes back before release. Callers that prefer the old fixed highlight need a way to switch this following off.

Today a press works like this. OnMouseDown asks GetItemPressed for the row under e.Y. It stores the index in lastItemPressed, copies pressedRect into lastRect and invalidates that row. OnPaint then sees lastItemPressed >= 0 and copies pressedRect out of kpPressed. Nothing happens until OnMouseUp. That method checks whether the release row equals lastItemPressed, fires OnItemPressed only on a match, clears lastItemPressed and invalidates lastRect. There is no OnMouseMove handling at all, so the pressed look is fixed from down to up, whatever the pointer does in between.

This gives a mismatch between what the user sees and what will happen. The firing rule in OnMouseUp already treats sliding off the row as a cancel, since a different row or -1 never equals lastItemPressed. The picture does not show that. A user who presses a row, changes their mind and drags away has no feedback that the cancel worked. A user who drags back has no feedback that it will fire after all.

The fix is to keep a second piece of state next to lastItemPressed. I will add a flag saying whether the pressed image is currently shown for the held row. OnMouseDown sets it when a row is hit. A new OnMouseMove override recomputes whether the pointer is over the held row, and only invalidates lastRect when that answer changes. OnMouseUp clears the flag together with lastItemPressed. OnPaint draws from kpPressed only when both the row is held and the flag is set. Otherwise it falls through to the existing DrawImage(kpImage, 0, 0) branch, which, clipped to the invalidated row, puts the normal look back.

One detail forces a change in OnPaint. GetItemPressed overwrites pressedRect on every call. OnMouseMove will call it for every move, so by the time a repaint runs, pressedRect may describe the row under the pointer rather than the held row. OnPaint must therefore use lastRect as both the source and the destination. In OnMouseDown the two rectangles are equal, so the first paint after a press is unchanged. The comment in OnMouseDown explains why lastRect is cached, and the comment on the OnPaint DrawImage call names pressedRect. Both need to say that OnMouseMove and OnPaint now rely on lastRect too.

For "over the held row" I deliberately reuse the same test OnMouseUp uses, GetItemPressed(e.Y) == lastItemPressed. It looks only at Y, not X. I could also require X to fall inside the control, which is what a classic button does. But then the picture would say "cancelled" in places where releasing still fires the item, and that is the very mismatch I am trying to remove. Changing the firing rule to consider X is a separate behaviour change that no caller has asked for. Keeping the two tests identical means the highlight is always an honest preview of the release.

Some callers may rely on the old fixed highlight, so I will add a public boolean property, on by default, that turns the following off. When it is off, OnMouseMove does nothing and the flag stays true from down to up, which reproduces today's behaviour exactly. One edge is switching it off while a row is held and currently unhighlighted. In that case the setter sets the flag back to true and invalidates lastRect, so the row does not stay normal for the rest of the press. Switching it on mid-press needs nothing special, because the next move simply re-evaluates.

Here are two worked examples with the default itemHeight of 18. A press at y = 40 gives item 2 and lastRect spanning y 36 to 53. Moving to y = 60, the present code keeps drawing row 2 pressed. The new code computes item 3, sees it differs, clears the flag and repaints rows 36 to 53 from kpImage. Moving back to y = 50 yields item 2 again, so the flag is set and the row is repainted from kpPressed. The second example is dragging above the control to y = -5. GetItemPressed returns -1 there, because of its y < 0 guard, so the row shows normal. Releasing there fires nothing, exactly as before.

Repeated moves within the same row, or within the same non-matching row, cause no invalidation, because I only repaint on a change of the flag. That keeps moves cheap. OnMouseMove does nothing when lastItemPressed is -1, so plain hovering without a press costs one comparison. The existing callers only construct the pad, read its listImageName, subscribe to ListItemPressed and read ItemHeight to position it. None of that changes, and the event still fires under the same condition.

A test should pin down a few cases. A down then up on the same row fires once with the same index as before. A down, a move off the row, then an up on the same row still fires. This is important because the row is redrawn pressed on the way back, and the firing rule must not depend on the flag. A move off and a release off fires nothing. With the property switched off, a move off must not invalidate anything, and the paint state must stay pressed until release.

The rest stays as it is: the bitmap building in the DrawKeypadImages overloads, GetItemPressed itself and the event plumbing. The whole feature lives in the fields, the new property, OnPaint, OnMouseDown with its new sibling OnMouseMove, and OnMouseUp.

@@ -18,6 +18,12 @@
 		private Rectangle lastRect;
 		private Rectangle pressedRect;
 		/// <summary>
+		/// True while the held row should be drawn from kpPressed. It is cleared while the pointer is
+		/// off the held row, so the row shows that releasing there will not fire.
+		/// </summary>
+		private bool pressedShown = false;
+		private bool trackPressedRow = true;
+		/// <summary>
 		/// Replaced by the bitmap width in every constructor.
 		/// </summary>
 		private int imageWidth = 120;
@@ -78,21 +84,43 @@
 			set { itemHeight  = value; }
 		}
 
+		/// <summary>
+		/// When true (the default) the held row looks pressed only while the pointer is over it, which
+		/// is also the only place where releasing fires the item. When false the row stays pressed from
+		/// mouse down to mouse up.
+		/// </summary>
+		public bool TrackPressedRow
+		{
+			get { return trackPressedRow; }
+			set
+			{
+				trackPressedRow = value;
+				// Turning tracking off mid-press brings the pressed look back for the rest of the press.
+				if(!trackPressedRow && lastItemPressed >= 0 && !pressedShown)
+				{
+					pressedShown = true;
+					Invalidate(lastRect);
+				}
+			}
+		}
+
 		#endregion
 		
 		#region Overriden Methods
 		
 		/// <summary>
-		/// While a row is held, only that row is copied from kpPressed, with the same source and
-		/// destination rectangle because both bitmaps share the control's layout. MouseDown
-		/// invalidates just that row, so the rest of the control keeps what was last painted.
+		/// While a row is held and shown pressed, only that row is copied from kpPressed, with the same
+		/// source and destination rectangle because both bitmaps share the control's layout. lastRect
+		/// is used rather than pressedRect because OnMouseMove calls GetItemPressed, which moves
+		/// pressedRect to the row under the pointer. MouseDown and MouseMove invalidate just that row,
+		/// so the rest of the control keeps what was last painted.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			//Draw the proper image.
-			// If the keypad image was pressed:
-			if(lastItemPressed >= 0) // Paint the pressed key image
-				e.Graphics.DrawImage(kpPressed, pressedRect, pressedRect, GraphicsUnit.Pixel); //pressedRect is both params on purpose
+			// If the keypad image was pressed and the pointer is still on that row:
+			if(lastItemPressed >= 0 && pressedShown) // Paint the pressed key image
+				e.Graphics.DrawImage(kpPressed, lastRect, lastRect, GraphicsUnit.Pixel); //lastRect is both params on purpose
 			else
 				e.Graphics.DrawImage(kpImage, 0, 0); //no bounds necessary
 			base.OnPaint (e);
@@ -104,13 +132,33 @@
 			if(lastItemPressed >= 0) // If an item was pressed:
 			{
 				// GetItemPressed overwrites pressedRect on every call, so the pressed row is saved
-				// here. OnMouseUp needs it after its own call has moved pressedRect to the release
-				// point.
+				// here. OnPaint, OnMouseMove and OnMouseUp need it after their own calls have moved
+				// pressedRect to the pointer.
 				lastRect = pressedRect; // cache the last location
+				pressedShown = true;
 				Invalidate(pressedRect); // Invalidate that old spot.
 			}
 
 			base.OnMouseDown (e);
+		}
+
+		/// <summary>
+		/// While a row is held, the pressed look follows the pointer: it is dropped when the pointer
+		/// leaves the row it went down on and restored when it comes back. The test is the same one
+		/// OnMouseUp uses to decide whether the item fires.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if(trackPressedRow && lastItemPressed >= 0)
+			{
+				bool overPressedRow = (GetItemPressed(e.Y) == lastItemPressed);
+				if(overPressedRow != pressedShown)
+				{
+					pressedShown = overPressedRow;
+					Invalidate(lastRect); // repaint only the held row
+				}
+			}
+			base.OnMouseMove (e);
 		}
 		
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -130,6 +178,7 @@
 				// Cleared before the invalidate so that the repaint draws the normal image back
 				// over the row.
 				lastItemPressed = -1; // get out of mouse down mode
+				pressedShown = false;
 				Invalidate(lastRect); // Invalidate the punched in key
 			}
 			base.OnMouseUp (e);
